An operation's depth target is always labelled by its operation type. Seeding and tillage each have their own representation, and every other type, guidance included, is recorded as an application height target. An importer whose data carries a different kind of depth or height has no way to say so, and the number ends up filed under the wrong meaning.

Let the code that creates an operation choose the depth representation, and let readers of an operation find out which one is in use. Cloned and cascaded operations must keep the choice. Existing callers must get what they get today.

The constructor decides what an operation's depth number means, and it decides from the operation type alone. Seeding maps to vrSeedDepthTarget, Tillage maps to vrTillageDepthTarget, and Guidance and everything else land on vrAppHeightTarget. The result goes straight into AddSpatialICValueRepresentationNumber and is then forgotten: it lives only in a local variable, so the operation itself cannot say which representation it picked.

That is fine as long as the type tells the whole story. It stops being fine when the source data is more specific than the type, or when the type falls into the catch-all branch. A number that is not an application height still gets recorded as one, and nothing downstream can tell that the label is a fallback and not a statement from the data. The caller knows better, but the five constructor parameters give it no place to say so.

So I want two things: a way to pass the representation in, and a way to read back the one in effect. The second matters almost as much as the first. Once the representation no longer follows from OperType, a consumer that infers it from the type would be wrong for exactly the operations this is meant to help.

For passing it in, I prefer a second constructor to a settable property. The representation is handed to the spatial layer when the depth value is created, and that happens inside the constructor. A setter would have to either replace _svDepth after the parent region has already been given the operation, or leave the label and the stored value disagreeing. Fixing the choice at construction avoids both, and lets the field be readonly.

I also prefer an overload to an optional parameter on the existing constructor. The existing signature stays exactly as it is, and it forwards to the longer one with null for the new argument. Null means "use the default for the type", so every present call resolves to the same lookup it uses now. The longer constructor takes six arguments against five, so overload resolution has nothing to be confused about.

The argument itself should be a VariableRepresentation and not a domain ID string. The depth call already needs that type, and a string would push a lookup and its failure handling into this class. There is one consequence to document: a caller that obtains the representation with an "as" cast and gets null will silently receive the default. I accept that, because null has to mean something for the forwarding constructor, and the parameter comment says so.

The cascade is the part that needs the most care. Today, when operationCascade is given, its OperType overrides the operType argument, and the depth representation follows the overridden type. The new depth value is also created with the cascade's _svDepth as its link. If I kept deriving the representation from the type in that case, an operation with a chosen representation would produce a linked one with the default representation, and the two joined values would carry different meanings.

I therefore take the representation from the cascade whenever there is one, next to the lines that take its type and its status transition filter. An explicit representation passed together with a cascade is ignored, just as the operType argument is ignored there. Throwing on a mismatch would be an alternative, but it would treat the new argument more strictly than the old one for the same situation, and I would rather have one rule: the cascade wins. The comments state it where a caller will read it.

Clone needs no new logic as a result. It already calls the five-argument constructor with this as the cascade, so the clone picks up the source's representation through the same path. Its comment talks only about status and depth values being linked, which would undersell what happens, so I extend it to mention the representation.

Two examples make the behaviour concrete. Creating an operation with OperType.Guidance and no cascade gives vrAppHeightTarget under the present lines. Under the new ones the five-argument constructor passes null, the default lookup finds neither Seeding nor Tillage, and the answer is again vrAppHeightTarget. The explicit Guidance branch today returns the same thing as the final else, so folding the two together loses nothing.

Now take OperType.Tillage where the data really holds a seed depth. Today the operation gets vrTillageDepthTarget and there is no argument that changes it. With the new constructor, passing the vrSeedDepthTarget representation makes the depth value use that one while OperType stays Tillage. Cloning that operation into another region hands it over as the cascade, so the clone also reports vrSeedDepthTarget; deriving from the type would have turned it back into vrTillageDepthTarget.

The default mapping moves into a small private static method, because it is now one of three sources for the representation and would clutter the constructor. I keep it as plain comparisons on the type, as the present lines do. If a default representation is not registered or is of another kind, the "as" cast still yields null and null is still what reaches the spatial layer, so that case is unchanged. The property comment mentions it, since a reader could now observe the null directly.

I considered making the Depth setter reject a number whose representation does not match, but I leave it alone. Crop assigns Depth with a freshly built VariableNumber, and a new check there could refuse values that are accepted today. Units are also untouched: uomDepth still serves as both source and target. Whether any exporter assumes a representation from the operation type still has to be checked before an importer starts using the new constructor, but no existing call changes its outcome.

A test should pin down four points. The five-argument constructor should report vrSeedDepthTarget for Seeding, vrTillageDepthTarget for Tillage and vrAppHeightTarget for Guidance and one further type. An explicit representation without a cascade should be reported back as the same object, with the operation type unaffected. A clone of such an operation should report that object too. Finally, an explicit representation passed along with a cascade should lose to the cascade's, because that is the rule most likely to be broken by a later tidy-up.

@@ -29,6 +29,7 @@
     private int _masterOperID;
     private ISpatialValueDefinedType _svOperationStatus;
     private ISpatialValueRepresentationNumber _svDepth;
+    private readonly VariableRepresentation _depthRepresentation;
     private string _depthColumnName = string.Empty;
     private readonly List<Implement> _implements = new List<Implement>();
     private readonly List<Pests> _pestsList = new List<Pests>();
@@ -39,7 +40,32 @@
     /// The constructor registers itself with the parent region through AddOperation, so callers
     /// must not add it again.
     /// </summary>
+    /// <remarks>
+    /// The depth target gets the default representation for the operation type, or the one of the
+    /// cascade if there is a cascade.
+    /// </remarks>
     public Operation(int operID, OperType operType, TaskRegion parent, UnitOfMeasure uomDepth, Operation operationCascade)
+      : this(operID, operType, parent, uomDepth, operationCascade, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an operation whose depth target has a representation chosen by the caller, for data
+    /// where the operation type alone does not tell what the depth number means.
+    /// As with the other constructor, the operation registers itself with the parent region, so
+    /// callers must not add it again.
+    /// </summary>
+    /// <param name="operID">The id of the operation.</param>
+    /// <param name="operType">The type of the operation. Ignored if there is a cascade.</param>
+    /// <param name="parent">The region that the operation belongs to.</param>
+    /// <param name="uomDepth">The unit of measure of the depth target.</param>
+    /// <param name="operationCascade">The operation to link to, or null.</param>
+    /// <param name="depthRepresentation">
+    /// The representation of the depth target. Null selects the default for the operation type.
+    /// Ignored if there is a cascade, because linked depth values share one representation.
+    /// </param>
+    public Operation(int operID, OperType operType, TaskRegion parent, UnitOfMeasure uomDepth, Operation operationCascade,
+                     VariableRepresentation depthRepresentation)
     {
       if (parent == null)
       {
@@ -55,28 +81,22 @@
 
       _svOperationStatus = parent.SpatialLayer.AddSpatialICValueDefinedType(RepresentationManager.Instance.Representations["dtRecordingStatus"] as DefinedRepresentation, (operationCascade != null) ? operationCascade._svOperationStatus : null);
       // With a cascade, the cascade's OperType overrides the operType argument, and the status
-      // transition filter is shared with the cascade. The depth representation chosen below
-      // follows the overridden type.
+      // transition filter is shared with the cascade. The depth representation also comes from the
+      // cascade, even if the caller chose another one, because the two depth values are linked and
+      // have to mean the same thing.
       if (operationCascade != null)
       {
           _operType = operationCascade.OperType;
           _statusTransitionFilter = operationCascade._statusTransitionFilter;
-      }
-
-      VariableRepresentation representation;
-      // Seeding and Tillage get their own depth targets. Guidance and every other type fall back
-      // to vrAppHeightTarget.
-      if (_operType == OperType.Guidance)
-        representation = RepresentationManager.Instance.Representations["vrAppHeightTarget"] as VariableRepresentation;
-      else if (_operType == OperType.Seeding)
-        representation = RepresentationManager.Instance.Representations["vrSeedDepthTarget"] as VariableRepresentation;
-      else if (_operType == OperType.Tillage)
-        representation = RepresentationManager.Instance.Representations["vrTillageDepthTarget"] as VariableRepresentation;
+          _depthRepresentation = operationCascade._depthRepresentation;
+      }
       else
-        representation = RepresentationManager.Instance.Representations["vrAppHeightTarget"] as VariableRepresentation;
+      {
+          _depthRepresentation = depthRepresentation ?? GetDefaultDepthRepresentation(_operType);
+      }
 
       // Depth uses the same unit for source and target, so no unit conversion happens.
-      _svDepth = parent.SpatialLayer.AddSpatialICValueRepresentationNumber(representation, uomDepth, uomDepth, (operationCascade != null) ? operationCascade._svDepth : null);
+      _svDepth = parent.SpatialLayer.AddSpatialICValueRepresentationNumber(_depthRepresentation, uomDepth, uomDepth, (operationCascade != null) ? operationCascade._svDepth : null);
       parent.AddOperation(this);
     }
     #region OperType
@@ -169,6 +189,9 @@
     /// Null if StatusSpecified = false or if that value does not exist. 
     /// <br/>
     /// Implementers must also pay attention to the unit of measure.
+    /// <br/>
+    /// What the number stands for is given by <see cref="DepthRepresentation"/>. Do not derive it
+    /// from the operation type, since the creator of the operation may have chosen another one.
     /// </summary>
     public VariableNumber Depth
     {
@@ -199,6 +222,22 @@
       get {
         return _svDepth;
       }
+    }
+    #endregion
+
+    #region DepthRepresentation
+    /// <summary>
+    /// The representation that the depth target of this operation was created with.
+    /// <br/>
+    /// This is the cascade's representation if the operation was created with a cascade, otherwise
+    /// the one passed to the constructor, otherwise the default for the operation type.
+    /// <br/>
+    /// It is fixed for the lifetime of the operation and available even if <see cref="Depth"/> is
+    /// null. It is null only if the default representation could not be found.
+    /// </summary>
+    public VariableRepresentation DepthRepresentation
+    {
+      get { return _depthRepresentation; }
     }
     #endregion
 
@@ -275,6 +314,27 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Gets the representation of the depth target for operations whose creator did not choose one.
+    /// <br/>
+    /// Seeding and Tillage have their own depth targets. Guidance and every other type fall back to
+    /// vrAppHeightTarget.
+    /// </summary>
+    /// <param name="operType">The type of the operation, after any cascade has been applied.</param>
+    /// <returns>The default representation, or null if it is not a known variable representation.</returns>
+    private static VariableRepresentation GetDefaultDepthRepresentation(OperType operType)
+    {
+      string domainId;
+      if (operType == OperType.Seeding)
+        domainId = "vrSeedDepthTarget";
+      else if (operType == OperType.Tillage)
+        domainId = "vrTillageDepthTarget";
+      else
+        domainId = "vrAppHeightTarget";
+
+      return RepresentationManager.Instance.Representations[domainId] as VariableRepresentation;
+    }
+
     public bool IsDepthNull()
     {
       return (!_svDepth.IsValid());
@@ -400,8 +460,9 @@
     #region Clone
     public Operation Clone(TaskRegion targetTaskRegion)
     {
-      // Passing this as the cascade links the new status and depth values to these ones, and the
-      // constructor adds the clone to targetTaskRegion.
+      // Passing this as the cascade links the new status and depth values to these ones. It also
+      // carries over the depth representation, including one chosen by the creator of this
+      // operation. The constructor adds the clone to targetTaskRegion.
       var oper = new Operation(OperId, OperType, targetTaskRegion,
                                SpatialValueDepth.SourceUnitOfMeasure, this);
       if (CarrierSpecified) oper.Carrier = Carrier;
